The test message stand-in cannot tell a message that was requeued without a delay from one the handler never answered: both leave `RequeuedAfter` null and `Finished` false. A test therefore cannot check that an immediate requeue happened.

It also records a second answer without complaint. A handler that finishes and then requeues, or requeues twice, leaves flags that can satisfy whichever assertion the test makes, yet a message can only be answered once.

Tests should be able to see plainly that a requeue happened. Handling a request should fail loudly when the handler answers the same message more than once.

The message stand-in keeps two pieces of state: `Finished`, set by `Finish()`, and `RequeuedAfter`, set by `Requeue(delay)`. Its own comment admits the gap. A requeue with no delay leaves `RequeuedAfter` null, "the same as a message that was never requeued". So a handler can take a path that calls `Requeue()` with the default argument and leave exactly the state of a handler that returned without touching the message. `Finished` is false and `RequeuedAfter` is null in both cases. A test that wants to say "this was requeued straight away" has nothing to assert on. A test that says "this was neither finished nor requeued" would pass for a message that was in fact requeued.

The second weakness is that the stand-in answers as often as it is called. Take a handler that calls `Finish()` and then `Requeue(TimeSpan.FromSeconds(5))`. Today that gives `Finished` true and `RequeuedAfter` 5 seconds. A test asserting `Assert.True(empty.Finished)` passes. A test asserting `Assert.Equal(TimeSpan.FromSeconds(5), malformed.RequeuedAfter)` also passes. Neither notices that the handler answered twice, which a real broker connection would not allow. The fake hides exactly the kind of control-flow mistake, such as a missing return after finishing, that these tests exist to catch.

For the first problem I want a separate `Requeued` flag that `Requeue` always sets, whatever the delay. `RequeuedAfter` keeps its meaning and its type. Existing assertions on it still get the same values: 5 seconds stays 5 seconds, and null stays null for a delay-less requeue. Only the comments around it change, and they should point readers at `Requeued` as the way to tell the two null cases apart. I thought about storing `TimeSpan.Zero` in `RequeuedAfter` for a delay-less requeue instead. That would quietly change what callers read today, and it would blur "no delay given" with "a zero delay given". A separate flag is the honest record.

For the second problem, the fake itself could throw from `Finish` or `Requeue` when it has already been answered. The trouble is that the exception would be raised inside the handler. A handler that catches failures and turns them into a requeue or a dead letter would probably swallow it and produce yet another answer, so the test would see something odd rather than a clear failure. I prefer to have the message only count its answers, in a `Responses` count bumped by both `Finish` and `Requeue`. The check then lives in `Handle`, after `HandleMessage` has returned, outside anything the handler can catch.

`Handle` is the single path tests use to feed a request through the handler. Putting the check there means every test gets it without change. When `message.Responses` is above one, it throws an `InvalidOperationException` naming the message id, the count and both flags. That way the failure text says what the handler did, for example "answered message … 2 times; finished: True, requeued: True". A count of zero is left alone. A test may reasonably want to observe a handler that does not answer, and the flags now describe that case accurately. A count of one is the normal case and returns the message as before.

Two examples show the difference. A request whose handler calls `Requeue()` with no argument gives `Finished` false and `RequeuedAfter` null today, which is indistinguishable from no answer. With the change it gives `Requeued` true, `RequeuedAfter` null and `Responses` 1, and `Handle` returns normally. A handler that calls `Finish()` then `Requeue(TimeSpan.FromSeconds(5))` returns quietly today with both flags looking satisfied. With the change, `Handle` throws and reports two answers.

Callers see one behaviour change, and it is the one asked for: a test whose handler double-answers now fails at `Handle` instead of passing on whichever flag it checks. Everything else callers use stays as it is. `Finished`, `RequeuedAfter`, `Id`, `Body` and `Attempts` keep their names and values. `Handle` keeps its signature and still returns the message. The new members are additions only, so the interface the fake implements is unaffected. The methods it already has keep their signatures.

Thread safety does not need anything new here. `Handle` calls `HandleMessage` synchronously and reads the count only after it returns. The counter is a plain auto-property incremented in place, in the same simple style as the existing setters.

Some comments become false and need rewriting. The summary at the top of the file says `Handle` reports whether the handler finished or requeued the message. It should also say that `Handle` fails when the handler answers more than once. The class comment on the fake message should mention that it counts answers. The comment on `Requeue` should say that `Requeued` is what distinguishes a delay-less requeue. The `Handle` comment should mention the new failure.

Tests built on this should pin down a few things. A delay-less requeue shows `Requeued` true with `RequeuedAfter` null. A finished message shows `Requeued` false and `Responses` 1. Where the existing retry-path tests assert `RequeuedAfter`, they can also assert `Requeued`. The double-answer guard itself is exercised by every `Handle` call.

@@ -28,7 +28,8 @@
 /// typed HTTP clients go to FakeHttp handlers that record each request and answer through a
 /// settable responder. TestWorker itself is registered as the dead letter publisher, and it
 /// collects envelopes or throws on demand. Tests feed requests through Handle, which wraps them in
-/// a FakeMessage and reports whether the handler finished or requeued it.
+/// a FakeMessage and reports whether the handler finished or requeued it, and which fails when the
+/// handler answered the same message more than once.
 /// </summary>
 public class FakeHttp : HttpMessageHandler
 {
@@ -55,7 +56,8 @@
 }
 
 /// <summary>
-/// Records what the handler does with a message in place of an NSQ connection.
+/// Records what the handler does with a message in place of an NSQ connection, including how many
+/// times it answered the message.
 /// </summary>
 public class FakeMessage : IMessage
 {
@@ -69,15 +71,37 @@
     public byte[] Body { get; }
     public int Attempts { get; }
     public bool Finished { get; private set; }
+    /// <summary>
+    /// True once the handler has requeued the message, whether or not it gave a delay.
+    /// </summary>
+    public bool Requeued { get; private set; }
+    /// <summary>
+    /// The delay the handler gave with its requeue. It is null both when the message was requeued
+    /// without a delay and when it was never requeued; Requeued tells the two apart.
+    /// </summary>
     public TimeSpan? RequeuedAfter { get; private set; }
-
-    public void Finish() => Finished = true;
-
-    /// <summary>
-    /// A requeue with no delay leaves RequeuedAfter null, the same as a message that was never
-    /// requeued.
-    /// </summary>
-    public void Requeue(TimeSpan? delay = null) => RequeuedAfter = delay;
+    /// <summary>
+    /// How many times the handler finished or requeued the message. A message is answered at most
+    /// once, so a count above 1 is a handler bug.
+    /// </summary>
+    public int Responses { get; private set; }
+
+    public void Finish()
+    {
+        Responses++;
+        Finished = true;
+    }
+
+    /// <summary>
+    /// Records the requeue and its delay. A requeue with no delay leaves RequeuedAfter null, and
+    /// Requeued tells it apart from a message that was never requeued.
+    /// </summary>
+    public void Requeue(TimeSpan? delay = null)
+    {
+        Responses++;
+        Requeued = true;
+        RequeuedAfter = delay;
+    }
 }
 
 public class TestWorker : INsqDlqPublisher
@@ -157,12 +181,18 @@
 
     /// <summary>
     /// attempts is the delivery count the handler sees, and it decides between requeue and dead
-    /// letter.
+    /// letter. Throws when the handler finished or requeued the message more than once, because a
+    /// message can be answered only once and the extra answers would satisfy whichever flag a test
+    /// checks.
     /// </summary>
     public FakeMessage Handle(object request, int attempts = 1)
     {
         var message = new FakeMessage(JsonConvert.SerializeObject(request), attempts);
         Get<NotificationMessageHandler>().HandleMessage(message);
+        // Checked after the handler returns, so the handler's own error handling cannot swallow it.
+        if (message.Responses > 1)
+            throw new InvalidOperationException(
+                $"The handler answered message {message.Id} {message.Responses} times; finished: {message.Finished}, requeued: {message.Requeued}.");
         return message;
     }
 
